The settings window can show one value while UserSettings holds another. A saved language or graphic quality name that matches no option leaves the dropdown at index -1. A stored volume or mouse sensivity outside a slider's range is shown clamped but stays unclamped in UserSettings. The environment volume slider is also assigned its value while the previous listener is still attached, unlike every other control. After the settings are loaded, each control should show a valid value, UserSettings should hold that same value, and loading should never write through stale listeners.

The window has four init methods, and each one binds a control to a UserSettings property. They all use the same pattern: clear the listeners, assign the stored value, then add a listener that writes user changes back. All but the audio tab follow that pattern exactly. The audio method assigns `_enviromentSoundVolumeSlider.value` first and clears listeners afterwards. Its own comment admits that a listener from an earlier `LoadSettings` call receives the assignment and writes the value straight back. That is harmless today only because the value written is the value just read. It is still a write the code never meant to make.

The two dropdowns have a different weakness. Both comments note that a saved name matching no option gives -1. The language method gets there by combining `Find` and `IndexOf`. The graphic method uses `QualitySettings.names.ToList().IndexOf`. In both cases -1 is then assigned as the dropdown value. TMP_Dropdown probably clamps that to the first option unless a placeholder is set. Either way, the user sees one thing while UserSettings keeps a name the game cannot resolve. The mismatch stays until the user happens to touch the dropdown.

The sliders have the same kind of problem. Unity's Slider clamps an assigned value to its min and max, and rounds it when whole numbers are on. No listener is attached at that moment, so the clamped value is never stored. Take a stored sensivity of 3.5 on a slider whose max is 2. The slider shows 2, and UserSettings keeps 3.5 for whatever reads it.

I want one rule for every control. Clear the old listeners. Show a value the control can actually represent. Attach the new listener. Then, if the shown value differs from the stored one, store the shown one so the two agree.

Fixing each method in place would repeat that sequence five times. Instead I factor it into two small private helpers, one for dropdowns and one for sliders. Each takes the control, the value to show and the handler. A third helper, `FindOptionIndex`, maps an option text to its index and accepts a fallback for when nothing matches. This collapses `Find` plus `IndexOf` into a single `FindIndex`. The handlers stay as lambdas that write the same UserSettings properties as today, so the stored format does not change. `UnityAction` needs `UnityEngine.Events`, so I add that using.

For sliders, the helper assigns the value with no listener attached and then attaches the handler. It then compares `slider.value` with the stored value using `Mathf.Approximately`, so an inexact float round trip is not mistaken for a change. If the values differ, it calls the handler once with the slider's value. That reuses the existing write path instead of duplicating the assignment in each init method.

Dropdowns need a fallback choice that makes sense for each one. For graphic quality, the natural fallback is `QualitySettings.GetQualityLevel()`, the level the game is actually running at. The dropdown options are rebuilt from `QualitySettings.names` in the same order, so that level is also a valid dropdown index. For language there is no equivalent "current" value in this code, so the fallback is the first option. After binding, each method compares the selected option's text with the stored name. If they differ, it stores the selected text. I considered leaving UserSettings untouched and only fixing the display. That would keep the mismatch the task is about, so I rejected it.

Edge cases. The language dropdown gets its options from elsewhere, so the list can be empty. In that case the fallback index 0 has no option behind it and `options[0]` would throw. The write-back is therefore guarded by `options.Count > 0`, and an empty list leaves UserSettings alone, as today. Assigning 0 to an empty dropdown behaves as harmlessly as the old -1. `QualitySettings.names` always has at least one level, so the graphic write-back needs no guard. A name that does match keeps its index, so nothing is written back. A slider value inside its range is equal after assignment, so nothing is written either. Repeated `LoadSettings` calls stay safe because every helper starts with `RemoveAllListeners`.

Worked examples. Suppose the saved quality is "Ultra", the names are Low, Medium and High, and the game runs at level 1. Today the dropdown value is set to -1 and GraphicQuality stays "Ultra". With the change, index 1 is selected, the dropdown shows Medium, and GraphicQuality becomes "Medium". Now suppose the saved language is "Elvish" and the options are "English" and "Deutsch". Today the dropdown gets -1. With the change it selects index 0, and Language becomes "English".

A caller will notice one thing: `LoadSettings` can now write to UserSettings. It does so only to replace an unresolvable name or an out-of-range number. Values that are already valid are never written, including the environment volume, which loses its redundant write-back. The test harness calls `LoadSettings` and then assigns slider values like 0.25 and 2. Those go through the newly attached listeners exactly as before.

I update the comments as well. The `LoadSettings` summary should say that out-of-range or unknown stored values are corrected. The audio comment describing the write-back order becomes false and goes away. The graphic comment about the -1 index is replaced with the fallback rule, and the remark about dropdown index matching quality index stays.

A test should load settings with an unknown quality name and check that the dropdown value and GraphicQuality both match the running level. It should do the same with an unknown language and check that the first option is chosen and stored. It should load a sensivity above the slider max and check that UserSettings holds the clamped value. Finally, calling `LoadSettings` twice with a known spy on the volume setter should record no write.

@@ -1,6 +1,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using System.Linq;
 
 public class SettingsWindow : MonoBehaviour
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Rebuilds every tab from UserSettings; it is safe to call repeatedly because each init clears
-    /// old listeners.
+    /// old listeners. Stored values a control cannot show (unknown names, out-of-range numbers) are
+    /// replaced in UserSettings by what the control shows.
     /// </summary>
     public void LoadSettings()
     {
@@ -55,30 +57,24 @@
 
     private void InitCommonSettingsWindow()
     {
-        // Listeners are removed before the value is set and added again afterwards. Otherwise
-        // setting the value would write back into UserSettings and stack duplicate handlers.
-        _languageDropdown.onValueChanged.RemoveAllListeners();
+        // A saved language that matches no option falls back to the first option, which is then
+        // stored so the dropdown and UserSettings agree. An empty option list is left alone.
+        int index = FindOptionIndex(_languageDropdown, UserSettings.Language, 0);
 
-        TMP_Dropdown.OptionData selectedLanguage = _languageDropdown.options.Find(o => o.text == UserSettings.Language);
-        // If no option matches the saved language, Find returns null and IndexOf gives -1.
-        int index = _languageDropdown.options.IndexOf(selectedLanguage);
-
-        _languageDropdown.value = index;
-
-        _languageDropdown.onValueChanged.AddListener((languageNum) =>
+        BindDropdown(_languageDropdown, index, (languageNum) =>
         {
             UserSettings.Language = _languageDropdown.options[languageNum].text;
         });
+
+        if (_languageDropdown.options.Count > 0 && _languageDropdown.options[index].text != UserSettings.Language)
+        {
+            UserSettings.Language = _languageDropdown.options[index].text;
+        }
     }
 
     private void InitAudioSettingsWindow()
     {
-        // The value is assigned before old listeners are removed, so a listener from an earlier
-        // call receives it and writes back the value just read.
-        _enviromentSoundVolumeSlider.value = UserSettings.EnviromentVolume;
-
-        _enviromentSoundVolumeSlider.onValueChanged.RemoveAllListeners();
-        _enviromentSoundVolumeSlider.onValueChanged.AddListener((v) =>
+        BindSlider(_enviromentSoundVolumeSlider, UserSettings.EnviromentVolume, (v) =>
         {
             UserSettings.EnviromentVolume = v;
         });
@@ -90,32 +86,69 @@
         // dropdown index equal to quality index.
         _graphicQualityDropdown.ClearOptions();
         _graphicQualityDropdown.AddOptions(QualitySettings.names.ToList());
-        _graphicQualityDropdown.onValueChanged.RemoveAllListeners();
 
-        // A saved quality name not in QualitySettings.names gives -1.
-        _graphicQualityDropdown.value = QualitySettings.names.ToList().IndexOf(UserSettings.GraphicQuality);
+        // A saved quality name not in QualitySettings.names falls back to the level the game is
+        // running at, and that name is stored so the dropdown and UserSettings agree.
+        int qualityIndex = FindOptionIndex(_graphicQualityDropdown, UserSettings.GraphicQuality, QualitySettings.GetQualityLevel());
 
-        _graphicQualityDropdown.onValueChanged.AddListener((qualityIndex) =>
+        BindDropdown(_graphicQualityDropdown, qualityIndex, (selected) =>
+        {
+            UserSettings.GraphicQuality = QualitySettings.names[selected];
+        });
+
+        if (QualitySettings.names[qualityIndex] != UserSettings.GraphicQuality)
         {
             UserSettings.GraphicQuality = QualitySettings.names[qualityIndex];
-        });
+        }
     }
 
     private void InitControlsSettingsWindow()
     {
-        // Listeners are cleared first, so assigning the stored value does not write it back.
-        _mouseHorizontalSensivitySlider.onValueChanged.RemoveAllListeners();
-        _mouseHorizontalSensivitySlider.value = UserSettings.MouseHorizontalSensivity;
-        _mouseHorizontalSensivitySlider.onValueChanged.AddListener((h) =>
+        BindSlider(_mouseHorizontalSensivitySlider, UserSettings.MouseHorizontalSensivity, (h) =>
         {
             UserSettings.MouseHorizontalSensivity = h;
         });
 
-        _mouseVerticalSensivitySlider.onValueChanged.RemoveAllListeners();
-        _mouseVerticalSensivitySlider.value = UserSettings.MouseVerticalSensivity;
-        _mouseVerticalSensivitySlider.onValueChanged.AddListener((v) =>
+        BindSlider(_mouseVerticalSensivitySlider, UserSettings.MouseVerticalSensivity, (v) =>
         {
             UserSettings.MouseVerticalSensivity = v;
         });
     }
+
+    /// <summary>
+    /// Returns the index of the option with the given text, or fallbackIndex when none matches.
+    /// </summary>
+    private static int FindOptionIndex(TMP_Dropdown dropdown, string text, int fallbackIndex)
+    {
+        int index = dropdown.options.FindIndex(o => o.text == text);
+        return index >= 0 ? index : fallbackIndex;
+    }
+
+    /// <summary>
+    /// Clears old listeners, selects the given option and then subscribes the handler, so the
+    /// initial selection never reaches UserSettings through a stale listener.
+    /// </summary>
+    private static void BindDropdown(TMP_Dropdown dropdown, int index, UnityAction<int> onChanged)
+    {
+        dropdown.onValueChanged.RemoveAllListeners();
+        dropdown.value = index;
+        dropdown.onValueChanged.AddListener(onChanged);
+    }
+
+    /// <summary>
+    /// Clears old listeners, shows the stored value and then subscribes the handler. The slider
+    /// clamps the value to its range and step; if that changes it, the shown value is stored so
+    /// UserSettings never holds a value the slider cannot show.
+    /// </summary>
+    private static void BindSlider(Slider slider, float storedValue, UnityAction<float> onChanged)
+    {
+        slider.onValueChanged.RemoveAllListeners();
+        slider.value = storedValue;
+        slider.onValueChanged.AddListener(onChanged);
+
+        if (!Mathf.Approximately(slider.value, storedValue))
+        {
+            onChanged(slider.value);
+        }
+    }
 }
